Hiding a panel or button with ScaleOut only shrinks it to zero scale; the object stays active, so its scripts keep running and any raycast target or collider remains enabled. Callers that want it truly gone must time their own SetActive call against the tween's length. Bringing a hidden object back has the opposite problem: ScaleIn does nothing useful on an inactive object. I want an opt-in way for ScaleOut to switch the object off once it has fully shrunk, and for ScaleIn to switch it back on before growing. Existing calls must behave exactly as they do now.

Right now ScaleOut stops any tween named "ScaleIn" and starts an iTween.ScaleTo named "ScaleOut" towards Vector3.zero with the given time and scaleOutEase. The comment beside it says plainly that the object stays active. ScaleIn, in both overloads, ends up stopping "ScaleOut" and scaling to the target, which defaults to Vector3.one. Nothing in either path touches the active state of the game object.

That is the gap. With many subclasses that are UI pieces (popups, menu buttons, settings panels, a tap-to-restart prompt), a zero-scale object is usually meant to be hidden. It still runs Update, still receives messages, and an Image at zero scale can still be a raycast target in some layouts. Deactivating it by hand means either a coroutine that waits the same time or a separate callback per class, and the two easily drift apart. Going the other way, an iTween component added to an inactive object does not run until the object is enabled, so a hidden object cannot simply be scaled back in.

The cleanest place to fix this is here, because this class already owns both tweens and already coordinates them through their names. iTween supports an "oncomplete" key whose value is a method name that it sends as a message when the tween finishes. I keep the existing ScaleOut(float time) as a thin call to a new overload taking a bool deactivateOnComplete with false, so every current caller gets the same hash and the same behaviour. Only when the flag is true do I add "oncomplete" pointing at a small private method that calls gameObject.SetActive(false). Building the hash first and adding the key conditionally avoids sending a message at all in the default case. iTween.Hash returns a Hashtable, so the file needs System.Collections imported.

I considered passing "oncompleteparams" with the bool and always registering the callback, but that sends a message on every ScaleOut for no gain. I also considered a protected field that subclasses set, like scaleInEase and scaleOutEase, but the decision to hide is per call rather than per class: a popup might scale out to reposition in one place and to close in another. A per-call argument fits better than another piece of state that could be left set by accident.

For ScaleIn I mirror it. ScaleIn(time, scale) keeps its signature and forwards to a new ScaleIn(time, scale, activateFirst) with false. The new overload, when the flag is set and gameObject.activeSelf is false, calls SetActive(true) before stopping "ScaleOut" and starting the tween. I also add ScaleIn(float, bool) for the common case of returning to Vector3.one; it cannot be confused with ScaleIn(float, Vector3) because the second argument types differ. ScaleIn(float) still goes through ScaleIn(time, Vector3.one), so it gets false.

The interaction between the two matters most. If ScaleOut(time, true) is running and ScaleIn is called halfway through, ScaleIn stops the tween named "ScaleOut". A stopped iTween never reaches completion, so its oncomplete never fires and the object is not switched off under the new ScaleIn. That is the behaviour I want, and I note it in the comment above the StopByName call so nobody moves the deactivation into something that survives a stop. The reverse order needs nothing new: ScaleOut already stops "ScaleIn".

Some edge cases. The message is sent to the tweened game object, so if two RGMonoBehaviour subclasses share an object, both probably receive it; SetActive(false) twice is harmless. Checking activeSelf rather than activeInHierarchy means that if a parent is inactive, activateFirst still enables the object itself, but the tween will not run until the parent is enabled, as today. Deactivating leaves the scale at zero, which suits ScaleIn since it then grows from zero. A subclass that defines its own method with the callback's name would also be called; that name is specific enough that a clash is unlikely.

To make it concrete: today ScaleOut(0.3f) shrinks the object to (0, 0, 0) over 0.3 seconds and afterwards activeSelf is still true. After the change ScaleOut(0.3f) does exactly that, while ScaleOut(0.3f, true) ends with scale (0, 0, 0) and activeSelf false. A following ScaleIn(0.3f, true) sets the object active and grows it back to (1, 1, 1); ScaleIn(0.3f) on that inactive object behaves as it does today and is not activated.

A test should pin down that the one-argument forms never change activeSelf, that ScaleOut with the flag ends inactive after the tween time, that ScaleIn with the flag reactivates an inactive object, and that calling ScaleIn during a deactivating ScaleOut leaves the object active once both times have passed. The header comment at the top of the file also needs a sentence about the two options so it stays accurate.

@@ -2,8 +2,10 @@
  * A base component that caches lookups of common sibling components and offers scale-in and
  * scale-out tweens through iTween. Each property calls GetComponent on first use, stores the
  * result and returns the stored reference afterwards. ScaleIn and ScaleOut give their tweens
- * names, so each one can stop the other before it starts.
+ * names, so each one can stop the other before it starts. ScaleIn can optionally activate the
+ * object first, and ScaleOut can optionally deactivate it once the tween reaches zero scale.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,17 +61,54 @@
 
         public void ScaleIn(float time, Vector3 scale)
         {
+            ScaleIn(time, scale, false);
+        }
+
+        public void ScaleIn(float time, bool activateFirst)
+        {
+            ScaleIn(time, Vector3.one, activateFirst);
+        }
+
+        /// <summary>
+        /// With activateFirst set, an inactive object is switched on before the tween starts,
+        /// so an object hidden by ScaleOut can be brought back with one call.
+        /// </summary>
+        public void ScaleIn(float time, Vector3 scale, bool activateFirst)
+        {
+            if (activateFirst && !gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
             // Stops a running ScaleOut so the two tweens do not drive the scale against each
-            // other.
+            // other. A stopped ScaleOut never completes, so it cannot deactivate the object.
             iTween.StopByName(gameObject, "ScaleOut");
             iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleIn", "scale", scale, "time", time, "easetype", scaleInEase));
         }
 
         public void ScaleOut(float time)
         {
+            ScaleOut(time, false);
+        }
+
+        /// <summary>
+        /// With deactivateOnComplete set, the object is switched off once it reaches zero scale.
+        /// </summary>
+        public void ScaleOut(float time, bool deactivateOnComplete)
+        {
             iTween.StopByName(gameObject, "ScaleIn");
-            // Shrinks to zero scale while the object stays active.
-            iTween.ScaleTo(gameObject, iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase));
+            // Shrinks to zero scale; the object stays active unless deactivateOnComplete is set.
+            Hashtable args = iTween.Hash("name", "ScaleOut", "scale", Vector3.zero, "time", time, "easetype", scaleOutEase);
+            if (deactivateOnComplete)
+            {
+                // iTween sends this message to the tweened object when the tween finishes.
+                args.Add("oncomplete", "DeactivateAfterScaleOut");
+            }
+            iTween.ScaleTo(gameObject, args);
+        }
+
+        void DeactivateAfterScaleOut()
+        {
+            gameObject.SetActive(false);
         }
     }
 }
